The floating resource pet always opens in the bottom-right corner of the primary work area, and nothing lets the user move it. When it covers something the user needs, the only option is to hide it. Users want to drag the pet to a spot of their choice with the left mouse button. They also want that spot remembered, so a later launch puts it back in the same place. If the remembered spot is no longer on any screen, the pet should return to its usual corner. No existing settings, history or snapshot data should change shape.

Today the ResourcePetWindow constructor sets its position once from SystemParameters.WorkArea. Left becomes area.Right − Width − 22 and Top becomes area.Bottom − Height − 22, which on a 1920×1040 work area gives 1668 and 773. The window is borderless and has WindowStyle.None, so it has no title bar to grab. The only mouse handling is MouseRightButtonUp, which hides the window. Nothing places the pet anywhere except that corner. If it sits over a notification area or a docked tool, the user can only hide it.

The fix has two parts. The window has to be movable, and the chosen position has to survive a new instance. The second part matters because MainWindow's ShowPet builds a fresh ResourcePetWindow whenever the old one is null or not loaded, and every application start begins with a new window. A position kept only in the window object would be lost on each start.

For movement, WPF offers Window.DragMove, which is meant for exactly this kind of chromeless window. I will call it from a MouseLeftButtonDown handler. DragMove throws if the left button is not actually pressed, so the handler first checks e.ButtonState. DragMove runs a modal move loop and returns when the button is released, so Left and Top already hold the new position afterwards. I compare them with the values from before the drag and write only when they changed. A plain click or a double click then does not touch the disk.

For persistence, the obvious place would be ForgeSettings. That type is defined elsewhere and is already round-tripped by Save and Load, and callers assert on that round trip. Adding a property there means changing a type outside this file and changing settings.json. Instead I give SettingsStore one more file in the same data directory, next to settings, history, benchmarks and snapshot. It holds a tiny public record with Left and Top in device-independent pixels. The existing files keep their exact shape, and FLEXONFORGE_DATA still redirects everything, including the new file.

The loader follows the pattern of LoadHistory and LoadBenchmarks. A missing file or any read or parse failure gives null. The window treats null as "use the default corner", so a corrupt file simply falls back. The saver follows Save and Snapshot: it creates the directory, writes indented JSON, and lets I/O exceptions reach the caller. The caller here is a mouse event handler, and an exception escaping it would take down the dispatcher. Losing a remembered position is not worth that, so the window wraps the save in try and an empty catch, as SetCharacter already does when loading an image.

Restoring needs a sanity check. A position saved on a second monitor is useless once that monitor is unplugged, and a window restored off-screen cannot be reached to drag it back. I check that the whole 230×245 window lies inside the virtual screen, using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and that both values are finite. I use the virtual screen rather than WorkArea because WorkArea covers only the primary monitor. Checking against it would throw away every position the user deliberately chose on a secondary display.

The check does not catch gaps between monitors of different sizes inside the virtual rectangle. A small helper is enough for this feature, and such gaps are rare. Width and Height are set at the top of the constructor, before the check runs, so the helper sees 230 and 245.

Here are a few examples. On a single 1920×1080 screen with no saved file, the pet still starts at 1668, 773 on a 1920×1040 work area, the same as today. If the user drags it to 40, 60, the store writes Left 40 and Top 60. The next new ResourcePetWindow opens at 40, 60 instead of the corner. If the saved file says 2500, 300 and only that one screen remains, 2500 + 230 exceeds 1920, so the check fails and the pet returns to 1668, 773.

Right-click still hides the window and does not close it. The bob animation runs on a render transform of the panel, so it is unaffected by moving the window itself. Narrate, Update and SetCharacter are untouched.

The comments need updating to stay true. The file header lists what the store keeps, and it should now mention the pet position. It should also say the companion window can be dragged. The class summary should say left-drag moves the window and the spot is remembered. The constructor summary currently says the position is computed once from the work area. That is now true only when no valid remembered position exists, and I will say so. The remark that later work-area changes do not move the window stays correct.

Nothing used elsewhere changes signature. ShowPet still calls new(), SetCharacter, Narrate and Show. TrayIconService is untouched, and SettingsStore keeps every existing member. The tests that point the data directory at a temporary folder keep working. Nothing they exercise reads or writes the new file unless a pet is dragged.

A test should pin down that saving a placement and loading it returns the same Left and Top. It should show that a missing file and a file of garbage both load as null. It should also confirm that settings.json written by Save is byte-for-byte what it was before, since the new value lives in its own file. The window-side behaviour is harder to unit test without a dispatcher. At minimum it is worth checking by hand that an off-screen saved position falls back to the corner.

@@ -1,9 +1,10 @@
 /*
  * Supplies the desktop shell around the forge: a splash window that animates a progress bar and
- * closes itself, a floating topmost companion window that shows activity messages, a tray icon
- * whose menu only calls back into actions the caller supplies, and a static store that keeps
- * settings, history, benchmarks and the latest scan snapshot as indented JSON in one data
- * directory. A scan snapshot is passed to both Update methods, which reduce it to a status line or
+ * closes itself, a floating topmost companion window that shows activity messages and can be
+ * dragged, a tray icon whose menu only calls back into actions the caller supplies, and a static
+ * store that keeps settings, history, benchmarks, the companion window's dragged position and the
+ * latest scan snapshot as indented JSON in one data directory. A scan snapshot is passed to both
+ * Update methods, which reduce it to a status line or
  * tooltip text. The store reads whole files and rewrites them on each add, keeping lists
  * newest-first and capped.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Borderless, transparent, topmost window that never appears in the taskbar; right-click hides it
-/// rather than closing it, so the same instance can be shown again.
+/// rather than closing it, so the same instance can be shown again. Dragging with the left button
+/// moves it, and the new spot is remembered for every later instance.
 /// </summary>
 public sealed class ResourcePetWindow : Window {
     readonly Image image = new() { Width = 150, Height = 170, Stretch = System.Windows.Media.Stretch.Uniform };
@@ -30,12 +32,29 @@
     /// </summary>
     readonly TextBlock status = new() { FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.White, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextAlignment = System.Windows.TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 210 };
     /// <summary>
-    /// Position is computed once from the work area: on a 1920×1040 work area, Left = 1920 − 230 −
-    /// 22 = 1668 and Top = 1040 − 245 − 22 = 773, and later work-area changes do not move it. The
-    /// bob runs on a render transform, from −7 to +8 px over 1.2 s and back, forever, so layout is
-    /// never recomputed.
+    /// A remembered drag position is used when the whole window still lies on the virtual screen;
+    /// otherwise the position is computed once from the work area: on a 1920×1040 work area, Left =
+    /// 1920 − 230 − 22 = 1668 and Top = 1040 − 245 − 22 = 773, and later work-area changes do not
+    /// move it. The bob runs on a render transform, from −7 to +8 px over 1.2 s and back, forever, so
+    /// layout is never recomputed.
     /// </summary>
-    public ResourcePetWindow() { Width = 230; Height = 245; WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = System.Windows.Media.Brushes.Transparent; Topmost = true; ShowInTaskbar = false; ResizeMode = ResizeMode.NoResize; var panel = new StackPanel(); panel.Children.Add(image); panel.Children.Add(status); Content = panel; var area = SystemParameters.WorkArea; Left = area.Right - Width - 22; Top = area.Bottom - Height - 22; var t = new System.Windows.Media.TranslateTransform(); panel.RenderTransform = t; t.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, new System.Windows.Media.Animation.DoubleAnimation(-7, 8, TimeSpan.FromMilliseconds(1200)) { AutoReverse = true, RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever, EasingFunction = new System.Windows.Media.Animation.SineEase() }); MouseRightButtonUp += (_, _) => Hide(); }
+    public ResourcePetWindow() { Width = 230; Height = 245; WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = System.Windows.Media.Brushes.Transparent; Topmost = true; ShowInTaskbar = false; ResizeMode = ResizeMode.NoResize; var panel = new StackPanel(); panel.Children.Add(image); panel.Children.Add(status); Content = panel; var area = SystemParameters.WorkArea; var saved = SettingsStore.LoadPetPlacement(); if (saved != null && FitsVirtualScreen(saved.Left, saved.Top)) { Left = saved.Left; Top = saved.Top; } else { Left = area.Right - Width - 22; Top = area.Bottom - Height - 22; } var t = new System.Windows.Media.TranslateTransform(); panel.RenderTransform = t; t.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, new System.Windows.Media.Animation.DoubleAnimation(-7, 8, TimeSpan.FromMilliseconds(1200)) { AutoReverse = true, RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever, EasingFunction = new System.Windows.Media.Animation.SineEase() }); MouseRightButtonUp += (_, _) => Hide(); MouseLeftButtonDown += OnDrag; }
+    /// <summary>
+    /// True only when both values are finite and the whole window fits inside the virtual screen, so
+    /// a position left on a monitor that has since gone falls back to the default corner.
+    /// </summary>
+    bool FitsVirtualScreen(double left, double top) => double.IsFinite(left) && double.IsFinite(top) && left >= SystemParameters.VirtualScreenLeft && top >= SystemParameters.VirtualScreenTop && left + Width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && top + Height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+    /// <summary>
+    /// DragMove returns once the button is released; the position is written only when it changed,
+    /// and a failed write is swallowed so a drag can never bring the window down.
+    /// </summary>
+    void OnDrag(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        if (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed) return;
+        var (left, top) = (Left, Top);
+        DragMove();
+        if (Left == left && Top == top) return;
+        try { SettingsStore.SavePetPlacement(new PetPlacement(Left, Top)); } catch { }
+    }
     /// <summary>
     /// Unknown names map to an empty file name, which selects the idle fallback image; if loading
     /// throws, the exception is swallowed and the previous image stays.
@@ -56,13 +75,18 @@
     public void Update(ScanSnapshot snapshot) => Narrate(string.IsNullOrWhiteSpace(snapshot.Error) ? ForgeActivity.ReadyState : new ForgeActivity(ForgeActivityStage.Warning, "Warning: " + snapshot.Error, 0, 0));
 }
 
+/// <summary>
+/// Top-left corner of the resource pet window in device-independent pixels, as last dragged.
+/// </summary>
+public sealed record PetPlacement(double Left, double Top);
+
 public static class SettingsStore {
     /// <summary>
     /// The FLEXONFORGE_DATA environment variable overrides the per-user local application data
     /// folder; it is read once at type initialisation, so changing it later has no effect.
     /// </summary>
     static readonly string Dir = Environment.GetEnvironmentVariable("FLEXONFORGE_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALDETIX Software", "FlexonForge Ultimate");
-    static readonly string Settings = Path.Combine(Dir, "settings.json"), History = Path.Combine(Dir, "history.json"), SnapshotFile = Path.Combine(Dir, "snapshot.json"), Benchmarks = Path.Combine(Dir, "benchmarks.json");
+    static readonly string Settings = Path.Combine(Dir, "settings.json"), History = Path.Combine(Dir, "history.json"), SnapshotFile = Path.Combine(Dir, "snapshot.json"), Benchmarks = Path.Combine(Dir, "benchmarks.json"), PetFile = Path.Combine(Dir, "pet.json");
     public static string DataDirectory => Dir;
     /// <summary>
     /// A missing file or a JSON null yields defaults, and a blank output directory becomes
@@ -93,6 +117,15 @@
     /// Overwrites the single snapshot file each time; earlier snapshots are not kept.
     /// </summary>
     public static void Snapshot(ScanSnapshot s) { Directory.CreateDirectory(Dir); File.WriteAllText(SnapshotFile, System.Text.Json.JsonSerializer.Serialize(s, new System.Text.Json.JsonSerializerOptions { WriteIndented = true })); }
+    /// <summary>
+    /// A missing or unreadable placement file gives null, which leaves the pet in its default corner.
+    /// </summary>
+    public static PetPlacement? LoadPetPlacement() { try { return File.Exists(PetFile) ? System.Text.Json.JsonSerializer.Deserialize<PetPlacement>(File.ReadAllText(PetFile)) : null; } catch { return null; } }
+    /// <summary>
+    /// Overwrites the single placement file; kept apart from settings.json so that file's shape is
+    /// unchanged.
+    /// </summary>
+    public static void SavePetPlacement(PetPlacement p) { Directory.CreateDirectory(Dir); File.WriteAllText(PetFile, System.Text.Json.JsonSerializer.Serialize(p, new System.Text.Json.JsonSerializerOptions { WriteIndented = true })); }
     /// <summary>
     /// The Run value holds the quoted process path plus a --startup argument, so a sign-in launch
     /// can be told apart from a manual one. If the Run key cannot be opened, k is null and nothing
